On the skill replace screen a player can pay silver, gold or ads for a random skill even when the replace list holds no skill for the selected slot. The roll then fails with an index error: the confirm dialog never closes, or the finished ad count is wiped with nothing given in return.

When there is nothing to roll, neither the replace nor the unlock payment buttons should be offered. A confirmation that still comes through should close its dialog without touching the slot, and ads already watched should stay counted. With skills available, everything should behave as now.

The weak point is the draw itself. SelectNewFeature takes Random.Range(0, skillReplaceIdList.Count) and uses the result as an index straight away. With at least one id that is sound, because the upper bound is excluded. With none, the call is Random.Range(0, 0), which gives 0, and skillReplaceIdList[0] throws an ArgumentOutOfRangeException. Nothing in the six places that lead to the draw checks for that.

An empty list is a plausible state, not just a theoretical one. The list is recomputed by RefreshSkillReplaceList from a hero and a skill id, so its size probably depends on what that hero already owns and may use. A hero with a narrow choice could run out. I have not confirmed the exact filter, but this screen takes money, so it should not depend on the filter always leaving something.

The consequences differ by payment. For silver and gold, the roll sits inside the callback given to BuyPropConfirmContext, and the Pop that closes the dialog comes after it. If the draw throws, Pop is never reached, so the dialog stays open over a roll that did not happen. The currency has probably been deducted by then, since the callback is what delivers the purchase, though that order still has to be checked in the dialog.

The ad path is worse in one respect. Its callback sets AdsFinished to 0 first and draws second. Take adsNeed 3, AdsFinished 3 and an empty list: the counter goes to 0, the draw throws, and the player has watched three ads for nothing. No order of later statements can repair that; the decision has to come before the reset.

So I want two layers. The first is not to offer a payment that cannot deliver. RefreshButton already decides which of replaceButtons and unLockButtons is active, depending on currentFeature, so it is the natural place to ask whether a roll is possible. With an empty list the group that would have been shown stays inactive too, and the other is inactive as before. That one decision covers silver, gold and ads together.

The alternative is to add the condition to each button's own branch, next to checks such as replaceData.fromSliver. That means six conditions that must agree, for the same visible result. Deactivating the whole group is also no new situation for the wiring below it: today the group that does not match the slot is inactive while RefreshButton carries on, so filling in an inactive group is already routine here.

The second layer guards the roll. A confirm dialog or an ad can be under way when the list changes, and its callback does not look at which group is active. The six callbacks repeat the same six statements: select, change, refresh the list, enable the mask, start the coroutine, store currentFeature. Guarding six copies invites one being forgotten, so I move the sequence into a single RollNewFeature that returns early when there is nothing to draw, and each callback calls it.

The order inside that sequence must survive the move. The existing comment explains why: StartCoroutine runs StartScroll up to its first yield, and StartScroll must still see the old slot state, so currentFeature is stored only afterwards. I keep the statements in exactly that order and carry the explanation along to the method that now owns it. Pop stays in the silver and gold callbacks, because the ad callbacks have no dialog to close.

For a purchase confirmed with an empty list, RollNewFeature does nothing and Pop still runs. Nothing is written to the slot, no achievement is counted and the mask is not enabled. It does not give currency back, and I do not try to, because the deduction is not this method's business. The hidden buttons are what prevent that case in normal use; the early return only keeps the screen usable if it occurs anyway.

For ads I put the check into the condition rather than relying on the early return, because the counter must not be cleared when no roll follows. The callback asks both that AdsFinished has reached adsNeed and that a roll is possible. With adsNeed 3, AdsFinished 3 and an empty list it now leaves 3 in place. When a later ad callback finds a skill to roll, the comparison still holds, since it is a greater-or-equal test, and the player gets the roll already earned. The reset still happens before the roll, as today.

An ordinary input shows that the normal path is unchanged. With ids [7, 2, 9] and a drawn index of 1, newFeatureIndex becomes 2 and newFeatureInListIndex becomes 1, under both the present and the new lines. The slot then receives 2, the list is refreshed, the mask goes on and the coroutine starts. With an empty list, the present lines show a payment group and throw once the purchase is confirmed; the new ones show no group, and a stray confirmation only closes the dialog.

Both the visibility decision and the draw read skillReplaceIdList, so they answer from the same data. That matters because other code drives this screen too: the hero cells and slot icons set currentFeature themselves and then call RefreshButton. Whatever list their refresh leaves behind is the list a click would draw from, so the buttons cannot promise something the draw lacks at that moment. When another slot or hero brings ids back, the next RefreshButton shows the right group again.

I leave one neighbouring question alone. If the list holds a single id and it is the skill already in the slot, the roll still goes ahead and returns that skill. Whether a paid replace may repeat the current skill is a matter of balance, and excluding it would change the odds for every player. The check is therefore strictly for an empty list, and a list of one still counts as something to roll.

A test should pin down the boundary at zero and one. With an empty list and a filled slot, both groups should be inactive after RefreshButton, and likewise for an empty slot. Invoking a confirm callback directly should leave the slot and currentFeature unchanged and still pop the dialog, and an ad callback at AdsFinished 3 of 3 should leave the counter at 3. With one id, the matching group should be active, the roll should store that id, and the ad counter should return to 0. The comments that say one of the two groups is always shown need mending as well.

@@ -2,8 +2,9 @@
  * Drives the skill replace screen for one hero at a time. Init takes the hero from
  * SkillReplaceContext, or the first employed hero, builds four slot icons and places the scrolling
  * skill strip on the current slot's skill. RefreshButton shows either the replace or the unlock
- * button group, depending on whether the slot holds a skill, and wires silver, gold and ad
- * payments from the per-level config. Every paid path runs the same roll: pick a random skill id
+ * button group, depending on whether the slot holds a skill, or neither while there is no skill
+ * to roll, and wires silver, gold and ad payments from the per-level config. Every paid path runs
+ * the same roll, RollNewFeature: pick a random skill id
  * from SkillReplace's list, write it into the slot, count an achievement, then StartScroll
  * animates the strip to that entry and rebuilds buttons and icons.
  */
@@ -36,7 +37,7 @@
         public GameObject unLockButtons;
         /// <summary>
         /// Shown when the selected slot already holds a skill; unLockButtons is shown instead when
-        /// the slot is empty, see RefreshButton.
+        /// the slot is empty. Both stay hidden while the replace list is empty, see RefreshButton.
         /// </summary>
         public GameObject replaceButtons;
 
@@ -329,16 +330,20 @@
         /// </summary>
         public void RefreshButton()
         {
+            // With an empty replace list a payment could not deliver a skill, so neither group is
+            // offered until a later call finds something to roll.
+            bool canRoll = HasSkillToRoll();
+
             //显示对应的解锁屏幕
             if (currentFeature != null)
             {
-                replaceButtons.SetActive(true);
+                replaceButtons.SetActive(canRoll);
                 unLockButtons.SetActive(false);
             }
             else
             {
                 replaceButtons.SetActive(false);
-                unLockButtons.SetActive(true);
+                unLockButtons.SetActive(canRoll);
             }
 
             // Costs come from the config rows at the hero's heroLevel, so both arrays need an
@@ -362,16 +367,7 @@
                     Singleton<ContextManager>.Instance.Push(new BuyPropConfirmContext(replaceData, GameCashType.SLIVER, 
                         new ShopContext(1), () =>
                         {
-                            // Order matters: the slot is written and the replace list refreshed
-                            // before StartScroll, and currentFeature is set only after
-                            // StartCoroutine has run the coroutine up to its first yield, so
-                            // StartScroll still sees the old slot state.
-                            SelectNewFeature();
-                            ChangeFeature();
-                            skillReplace.RefreshSkillReplaceList(characterData, GetSkillIdBySlotIndex());
-                            scrollMask.enabled = true;
-                            StartCoroutine("StartScroll");
-                            currentFeature = skillArray[newFeatureIndex];
+                            RollNewFeature();
                             Singleton<ContextManager>.Instance.Pop();
                         }
                     ));
@@ -392,12 +388,7 @@
                     Singleton<ContextManager>.Instance.Push(new BuyPropConfirmContext(replaceData, GameCashType.GOLD, 
                         new ShopContext(1), () =>
                         {
-                            SelectNewFeature();
-                            ChangeFeature();
-                            skillReplace.RefreshSkillReplaceList(characterData, GetSkillIdBySlotIndex());
-                            scrollMask.enabled = true;
-                            StartCoroutine("StartScroll");
-                            currentFeature = skillArray[newFeatureIndex];
+                            RollNewFeature();
                             Singleton<ContextManager>.Instance.Pop();
                         }
                     ));
@@ -425,19 +416,15 @@
                 }
                 // The ad callback rebuilds the buttons, and once AdsFinished reaches adsNeed it
                 // resets the counter to 0 and runs the same roll as a purchase; with adsNeed 3,
-                // nothing is rolled while AdsFinished is 0 to 2.
+                // nothing is rolled while AdsFinished is 0 to 2. With an empty replace list the
+                // counter is left as it is, so the watched ads still count for a later roll.
                 ads_replace.Init(replaceData, () =>
                     {
                         RefreshButton();
-                        if (replaceData.AdsFinished >= replaceData.adsNeed)
+                        if (replaceData.AdsFinished >= replaceData.adsNeed && HasSkillToRoll())
                         {
                             replaceData.AdsFinished = 0;
-                            SelectNewFeature();
-                            ChangeFeature();
-                            skillReplace.RefreshSkillReplaceList(characterData, GetSkillIdBySlotIndex());
-                            scrollMask.enabled = true;
-                            StartCoroutine("StartScroll");
-                            currentFeature = skillArray[newFeatureIndex];
+                            RollNewFeature();
                         }
                     });
                 ads_replace_btn.gameObject.SetActive(true);
@@ -459,12 +446,7 @@
                     Singleton<ContextManager>.Instance.Push(new BuyPropConfirmContext(unlockData, GameCashType.SLIVER,
                         new ShopContext(1), () =>
                         {
-                            SelectNewFeature();
-                            ChangeFeature();
-                            skillReplace.RefreshSkillReplaceList(characterData, GetSkillIdBySlotIndex());
-                            scrollMask.enabled = true;
-                            StartCoroutine("StartScroll");
-                            currentFeature = skillArray[newFeatureIndex];
+                            RollNewFeature();
                             Singleton<ContextManager>.Instance.Pop();
                         }
                     ));
@@ -485,12 +467,7 @@
                     Singleton<ContextManager>.Instance.Push(new BuyPropConfirmContext(unlockData, GameCashType.GOLD, 
                         new ShopContext(1), () =>
                         {
-                            SelectNewFeature();
-                            ChangeFeature();
-                            skillReplace.RefreshSkillReplaceList(characterData, GetSkillIdBySlotIndex());
-                            scrollMask.enabled = true;
-                            StartCoroutine("StartScroll");
-                            currentFeature = skillArray[newFeatureIndex];
+                            RollNewFeature();
                             Singleton<ContextManager>.Instance.Pop();
                         }
                     ));
@@ -518,15 +495,11 @@
                     {
                         skillReplace.RefreshSkillReplaceList(characterData, GetSkillIdBySlotIndex());
                         RefreshButton();
-                        if (unlockData.AdsFinished >= unlockData.adsNeed)
+                        // As for replacing, the counter is kept while there is nothing to roll.
+                        if (unlockData.AdsFinished >= unlockData.adsNeed && HasSkillToRoll())
                         {
                             unlockData.AdsFinished = 0;
-                            SelectNewFeature();
-                            ChangeFeature();
-                            skillReplace.RefreshSkillReplaceList(characterData, GetSkillIdBySlotIndex());
-                            scrollMask.enabled = true;
-                            StartCoroutine("StartScroll");
-                            currentFeature = skillArray[newFeatureIndex];
+                            RollNewFeature();
                         }
                     });
                 ads_unlock_btn.gameObject.SetActive(true);
@@ -548,6 +521,36 @@
             int index = Random.Range(0, skillReplaceIdList.Count);
             newFeatureIndex = skillReplaceIdList[index];
             newFeatureInListIndex = index;
+        }
+
+        /// <summary>
+        /// True while the replace list holds at least one skill id, so that SelectNewFeature has
+        /// something to draw from.
+        /// </summary>
+        private bool HasSkillToRoll()
+        {
+            return skillReplaceIdList.Count > 0;
+        }
+
+        /// <summary>
+        /// The roll shared by every silver, gold and ad payment, for replace and unlock alike. With
+        /// an empty replace list it changes nothing: the slot, the achievements and the strip stay
+        /// as they are, and the caller can go on to close its dialog.
+        /// </summary>
+        private void RollNewFeature()
+        {
+            if (HasSkillToRoll() == false)
+                return;
+
+            // Order matters: the slot is written and the replace list refreshed before
+            // StartScroll, and currentFeature is set only after StartCoroutine has run the
+            // coroutine up to its first yield, so StartScroll still sees the old slot state.
+            SelectNewFeature();
+            ChangeFeature();
+            skillReplace.RefreshSkillReplaceList(characterData, GetSkillIdBySlotIndex());
+            scrollMask.enabled = true;
+            StartCoroutine("StartScroll");
+            currentFeature = skillArray[newFeatureIndex];
         }
 
         /// <summary>
